Agreeing to refunds is only possible one order at a time. When a seller wants to agree to several refund applications together, the caller has to run the module once per order. If it stores a collection of requests instead, the module fails with a null reference error and reports nothing useful.

The module should accept either a single refund-agreement request or a sequence of them. A batch should be checked as a whole before anything is sent to the service. The results should come back in the same order as the requests. Callers that pass one request must see exactly what they see today.

Today Execute reads the stored parameter under SOARequestParameterName.Default and casts it with `as AgreeApplyRefundRequest`. It writes the current user name and token onto that request, calls WSAgent.Invoke once, and stores the whole AgreeApplyRefundResponse as ResultEntity before calling OnExecuted with SUCCESS. The module attribute and the header comment both describe it as a single-order operation, and the code matches that. The only thing it can act on is one request object.

The gap shows as soon as a caller wants to agree to more than one refund. Suppose it stores a List<AgreeApplyRefundRequest> with two entries. The `as` cast yields null, so the assignment to request.UserName throws NullReferenceException. The inner catch then passes it to OnException with the text "执行模块…时产生异常(…)". No service call is made, and the caller gets an error that says nothing about why. The only way to handle several orders is to run the module repeatedly and build a fresh context each time.

I want the module to recognise a sequence of requests as well as a single one. I read the parameter once as an object and try `as IEnumerable<AgreeApplyRefundRequest>` first. That covers arrays and List<T> alike. If the cast succeeds, I take the batch path. If it fails, I fall back to exactly the current single-request path. A lone AgreeApplyRefundRequest is a data contract and is probably not enumerable itself, so it should never be mistaken for a batch. Checking the sequence first keeps the single path byte-for-byte the same in behaviour.

The user name and token copying plus the WSAgent call are needed in both paths. I move them into a small private helper, InvokeAgreeApplyRefund, that takes the context and one request and returns the cast response. The single path calls it once. The batch path calls it per item. A caller that passes a wrong type still ends up with a null request, and the helper still throws NullReferenceException on the same assignment, so that reporting path is unchanged. I keep the Chinese inline comments on those two assignments, since they move into the helper as they are.

For the batch I first copy the sequence into a List. That enumerates it only once, which matters if the caller passes a lazy sequence. Then I check every element for null before calling the service at all. A null entry throws InvalidOperationException with a 1-based position, such as "第2笔同意退款请求为空。" for the second element. The inner catch reports it through OnException like any other failure. Validating up front means a malformed batch never agrees to some refunds and then stops halfway. That is the main reason not to validate lazily inside the loop.

Responses go into a List<AgreeApplyRefundResponse> in request order, and that list becomes ResultEntity. A null response from the service stays in its slot rather than being dropped, for the same reason the single path stores a null response without complaint. Index i of the result then always belongs to request i. An empty sequence makes no service calls and returns an empty list with SUCCESS, which seems the honest answer to "agree to nothing".

One limit remains, and I leave it alone on purpose. If WSAgent.Invoke throws for the third request of five, the first two have already been sent. The exception goes to OnException and the partial response list is not returned. Handling that properly would need some per-item error shape in the result. That is a separate decision and should not be smuggled into this one, so I mention it here rather than invent it.

Two examples. A single AgreeApplyRefundRequest gives, both today and afterwards, one service call and ResultEntity set to that AgreeApplyRefundResponse. An array of two valid requests today gives a NullReferenceException reported through OnException and no call. Afterwards it gives two calls, each carrying the current UserName and Token, and ResultEntity is a two-element List<AgreeApplyRefundResponse>. Besides the code, the header comment needs rewording because it says "single-order" and "the response". The attribute Description "单笔订单同意退款协议" also becomes inaccurate, so I widen it to cover several orders. The module Name stays "AgreeApplyRefund", so lookup by name is unaffected.

Tests should pin down several things. A single request still produces a bare response as ResultEntity. A list of requests produces a list of the same length and order, and every request carries the context's user name and token. A batch containing a null element triggers OnException before any WSAgent call. An empty batch returns an empty list with SUCCESS. A parameter of an unrelated type still reaches OnException as before.

@@ -1,9 +1,11 @@
 /*
- * Sends a single-order agree-refund request to the AgreeApplyRefund service on behalf of the
- * logged-in user, and returns the response as ResultEntity. Execute validates the context and
- * calls OnExecute. It then copies the current user name and token onto the stored request and
- * invokes the service through WSAgent. Finally it calls OnExecuted with SUCCESS. Errors in the
- * inner try go to OnException, and the outer try silently absorbs everything else.
+ * Sends agree-refund requests to the AgreeApplyRefund service on behalf of the logged-in user.
+ * The stored parameter is either one AgreeApplyRefundRequest, whose response is returned as
+ * ResultEntity, or a sequence of them, in which case ResultEntity is a List of responses in
+ * request order. Execute validates the context and calls OnExecute. It then copies the current
+ * user name and token onto each request and invokes the service through WSAgent. Finally it
+ * calls OnExecuted with SUCCESS. Errors in the inner try go to OnException, and the outer try
+ * silently absorbs everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     [BusinessModule(Name = "AgreeApplyRefund",//模块名称
                  UserLevel = UserLevel.LOGON,//使用的用户级别
-                  Description = "单笔订单同意退款协议",//处理的业务
+                  Description = "单笔或多笔订单同意退款协议",//处理的业务
                  BlockType = typeof(TradeBlock))]
     public class AgreeApplyRefundModule : BusinessModule
     {
@@ -45,23 +47,43 @@
                     Dictionary<string, object> moduleParameters = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
-                    AgreeApplyRefundRequest request
-                            = executeContext.CurrentParameters[SOARequestParameterName.Default]
-                            as AgreeApplyRefundRequest;
+                    object parameter = executeContext.CurrentParameters[SOARequestParameterName.Default];
+                    IEnumerable<AgreeApplyRefundRequest> batch = parameter as IEnumerable<AgreeApplyRefundRequest>;
 
-                    // If the stored parameter is not an AgreeApplyRefundRequest, request is null
-                    // and this assignment throws NullReferenceException, which the inner catch
-                    // reports.
-                    request.UserName = executeContext.CurrentContext.UserName;//赋予用户的注册名
-                    request.Token = executeContext.CurrentContext.Token;//赋予用户登录后的令牌
+                    if (batch != null)
+                    {
+                        // The whole batch is checked before any request is sent, so a bad entry
+                        // never leaves some refunds agreed and others not.
+                        List<AgreeApplyRefundRequest> requests = new List<AgreeApplyRefundRequest>(batch);
+                        for (int i = 0; i < requests.Count; i++)
+                        {
+                            if (requests[i] == null)
+                            {
+                                throw new InvalidOperationException(string.Format("第{0}笔同意退款请求为空。", i + 1));
+                            }
+                        }
 
-                    AgreeApplyRefundResponse response
-                            = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.AgreeApplyRefund.Name, request)
-                            as AgreeApplyRefundResponse;
+                        // Responses keep the order of the requests; a null response keeps its slot.
+                        List<AgreeApplyRefundResponse> responses = new List<AgreeApplyRefundResponse>(requests.Count);
+                        foreach (AgreeApplyRefundRequest item in requests)
+                        {
+                            responses.Add(this.InvokeAgreeApplyRefund(executeContext, item));
+                        }
 
-                    // The whole response object is stored, not a field taken from it, and a null
-                    // response is stored without error.
-                    moduleParameters.Add(BusinessModuleResultName.ResultEntity, response);
+                        moduleParameters.Add(BusinessModuleResultName.ResultEntity, responses);
+                    }
+                    else
+                    {
+                        // If the stored parameter is not an AgreeApplyRefundRequest, request is null
+                        // and InvokeAgreeApplyRefund throws NullReferenceException, which the inner
+                        // catch reports.
+                        AgreeApplyRefundRequest request = parameter as AgreeApplyRefundRequest;
+                        AgreeApplyRefundResponse response = this.InvokeAgreeApplyRefund(executeContext, request);
+
+                        // The whole response object is stored, not a field taken from it, and a null
+                        // response is stored without error.
+                        moduleParameters.Add(BusinessModuleResultName.ResultEntity, response);
+                    }
                     this.OnExecuted(executeContext, result, moduleParameters);
                 }
                 catch (Exception e)
@@ -76,5 +98,14 @@
             }
 
         }
+
+        private AgreeApplyRefundResponse InvokeAgreeApplyRefund(BusinessModuleExecuteContext executeContext, AgreeApplyRefundRequest request)
+        {
+            request.UserName = executeContext.CurrentContext.UserName;//赋予用户的注册名
+            request.Token = executeContext.CurrentContext.Token;//赋予用户登录后的令牌
+
+            return WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.AgreeApplyRefund.Name, request)
+                    as AgreeApplyRefundResponse;
+        }
     }
 }
